Handing a held reference over to a new owner takes two steps today: read the value, then clear the holder. If the second step is forgotten, the holder still exposes an object it no longer owns. Callers should be able to get the value and leave the holder empty in one call. Doing this on an empty holder should fail just as reading the value does. Existing members keep their behaviour.

The holder currently separates reading from clearing. Value gives the reference and throws an InvalidOperationException when there is none, while Reset returns void and only assigns default to temp. Code that wants to move the object elsewhere therefore has to read Value into a local, call Reset, and then use the local, in that order. If the order is reversed, the reference is gone before it has been read. If Reset is forgotten, nothing complains, and two places believe they own the same object. For a type whose purpose is to let go of a reference, that handover deserves a member of its own.

I add a Take method next to Reset, built from the two members that already exist: read Value into a local, call Reset, return the local. Going through Value rather than the field means an empty holder fails with the same exception, and I do not need a second copy of the message that could drift. Making Reset return the old reference is the obvious alternative, but it changes the signature of a public method, which breaks already compiled callers, and it would have to return null for an empty holder, because clearing one twice is harmless today. A method also suits this better than a property, since reading a property should not empty the object, least of all from a debugger window.

Take a holder created by Of("abc"). Today Reset empties it and gives nothing back, so "abc" is only available to a caller who read Value beforehand. With the new method, Take returns "abc", and a Value read straight afterwards throws. For a holder created by Of(null), Take throws the exception that Value throws, and because the read comes before Reset, a failed call never gets as far as clearing anything. A second Take on the first holder fails the same way, which is what I want: the reference is handed out once.

Two limits belong in the doc comment. The read and the clear are separate steps, so two threads calling Take at once could both receive the reference; I leave locking to the caller, as Reset is a plain assignment too and an atomic exchange would only protect this one path. Equality, hashing and ordering follow the stored reference, so Take shifts a holder's hash code exactly as Reset does, which matters if the holder is a dictionary key. A disposer from ClearOnDispose that runs after Take probably just resets an already empty holder, which is harmless, though that class still has to be checked.

The header comment lists what each member does and names Value as the only one that throws, so it needs to mention Take as well. Tests should pin down that Take returns the same instance that went in, that Value throws afterwards, that a second Take throws, and that Take on an initially empty holder throws with the same message as Value. One more should confirm that calling Reset after Take does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one class reference that can be cleared, and throws a descriptive
- * InvalidOperationException when Value is read while it is null. Of is the public way to create
- * one, since the constructor is internal. Value reads the reference, Reset clears it, and
+ * InvalidOperationException when Value is read, or Take is called, while it is null. Of is the
+ * public way to create one, since the constructor is internal. Value reads the reference, Reset
+ * clears it, Take does both in one call so that the reference can move to a new owner, and
  * ClearOnDispose hands the holder to a ResetRefHelpers disposer. Equality, hashing and ordering
  * are structural over the stored reference using F# generic comparison, so two holders are equal
  * when their values are, even if they are distinct holders.
@@ -251,6 +252,25 @@
         }
 
         /// <summary>
+        /// Returns the value and leaves the holder empty, for handing the reference to a new owner.
+        /// An empty holder throws the same InvalidOperationException as Value, so a second call
+        /// fails instead of giving the reference out twice.
+        /// </summary>
+        /// <remarks>
+        /// The read and the clear are two separate steps, so callers that share a holder between
+        /// threads must do their own locking. Like Reset, this changes the holder's hash code and
+        /// its place in an ordering, since both follow the stored reference.
+        /// </remarks>
+        /// <returns>The reference that was held, never null.</returns>
+        public T Take()
+        {
+            // Value throws when empty, so Reset only runs once there is something to return.
+            T result = Value;
+            Reset();
+            return result;
+        }
+
+        /// <summary>
         /// Each call creates a separate ResetRefHelpers disposer holding this instance.
         /// </summary>
         public IDisposable ClearOnDispose()
